A card can be dragged down to 20 pixels wide even when its label area alone needs more. The labels then fill the card and the cells are given a negative width. Sizing a card should stop while its cells still have the room a card without labels keeps at its narrowest. A card already below that limit should not shrink further or jump wider when dragged. A card made too narrow or too short by other means should never give its caption, labels or cells a negative size. Cards with enough room must look as they do now.

The sizing limit for a card is set in GetAdjustmentRange, where maxDeltaLeft is -(rect.Width - 20). The figure 20 is the narrowest total width, and it takes no account of what the card contains. For a card with a separate label area, the labels take CardLabelWidthResolved off the left before the cells get anything, so 20 pixels can be far less than the labels alone need.

The positioning code shows the consequence. The label rectangle gets the full cardLabelWidth whatever the interior width is, and the cell rectangle is moved right by that amount and narrowed by it. Nothing checks that the interior is at least that wide. So the drag limit permits a width that the positioning code cannot handle.

Take a card 200 wide with 80 pixel labels and a one pixel border on each side. Today maxDeltaLeft is -180, so the user can bring the card to 20. The interior is then 18, the labels are given 80, and the cell area starts 80 to the right with a width of 18 - 80, which is -62. The card shows a strip of label and no value, and the cell area element holds a rectangle that makes no sense.

What should the limit be? A card without a label area can go down to 20 today, which leaves 18 for cells with the same borders. I keep that figure as the room needed apart from labels and add the label width to it. The card above then stops at 100: maxDeltaLeft becomes -100, the interior is 98, the labels take 80 and the cells keep 18. Cards with merged labels have a label width of zero in this calculation, so from any width of 20 or more they still stop at 20.

I could simply raise the constant, but no fixed number fits, because label width is resolved per band. I could also let the labels shrink so that the cells always keep some minimum. That would move the boundary between labels and cells on cards that lay out validly today, for instance one with 10 pixels left for cells. Stopping the drag earlier avoids that.

The limit and the layout have to agree on when labels exist and how wide they are. At present that rule sits in two locals inside the card positioning method, haveLabelArea and cardLabelWidth, where the sizing code cannot reach it. I move it into one property that yields zero when row layout is in use or the style is MergedLabels. With zero meaning no label area, the separate flag and the -1 marker are no longer needed, and the label element is still created only for a width above zero.

I leave IsCardCompressed out of the limit. A compressed card gets neither a label nor a cell element, but ApplyAdjustment writes the band's CardSettings.Width, so dragging a compressed card probably resizes the expanded ones too. Letting it go narrower would bring the same problem back.

ApplyAdjustment sets Width to the current width plus delta.X with no limit of its own. The base class probably keeps the delta within the reported range, but this override is public and can be called with any point. I express the limit as the largest permitted decrease and use it in both places, so the two cannot drift apart. With the 200 wide card, a delta of -180 stores 20 today and will store 100.

Using a decrease instead of an absolute minimum matters for cards that are already too narrow. At 15 wide without labels, the present formula gives a maxDeltaLeft of +5, which is nonsense for a leftward limit. With the decrease floored at zero it becomes 0. If such a card is dragged 3 to the right, it becomes 18 rather than jumping to the minimum, which would feel wrong under the mouse. The right-hand limit is a separate matter and keeps its present calculation.

The drag limit does not cover everything, because CardSettings.Width can be assigned from code. I don't want to reject or change such values, since that would alter a setting behind its owner's back. So the layout has to cope as well: the labels are cut to the interior width, and the cells start where the labels end with whatever is left, down to zero. The 20 wide card above then gives labels 18 wide and a cell area 18 to the right with width 0, in place of -62. The cell area element is still created in that case, as it is today.

Height has the same flaw. The caption height is subtracted from the interior height without a check, so an interior 10 high under a 20 high caption leaves the label and cell rectangles 20 down with a height of -10. The new result is 10 down with a height of 0. The caption's inset on borderless cards, which takes the cell spacing off both sides, can also go below zero on a tiny card, so it goes through the same trimming.

For that I want a single small routine that takes a rectangle and trims left, top and right amounts, never beyond what is there. With it, the card method can work the way the space is really consumed: start from RectInsideBorders, let the caption take the top, let the labels take the left, and give the cells the rest. That replaces three separate recalculations from RectInsideBorders, the last two each subtracting captionHeight on its own. Splitting caption, labels and cells into their own methods keeps each step readable.

Some details must survive the rewrite. On a borderless card the label element is inset by the cell spacing on its left only, while the cells still start after the full label width, not after the inset one. Elements are reused from the old collection before new ones are created, and they are added in the order caption, labels, cells. InFirstCardAreaRow still goes to both the label and cell elements, and InLastCardAreaCol to the cell element, because the card area scroll region sets these on every row element it positions.

Tests should pin ordinary geometry first: a roomy bordered card and a roomy borderless one, each with and without labels, must give the same rectangles as now. With an interior of 198 and labels of 80, that is 80 and 118. Then come the limits: -100 for the 200 wide card, 0 for one already under the minimum, and a width of 100 stored for an excessive leftward delta. Last, a card set to 20 from code should yield no negative width, and one shorter than its caption no negative height. It still has to be checked that CardLabelWidthResolved does not itself depend on the card's current width, since the limit would then move during a drag.

@@ -59,6 +59,11 @@
 		}
 
         private Rectangle clipSelfRect = Rectangle.Empty;
+
+		// The narrowest a card can be sized to by the user, not counting the width
+		// taken up by its label area.
+		//
+		private const int MinimumCardWidthWithoutLabels = 20;
 
 		/// <summary>
 		/// Creates or reuses the element for the row's cell area.
@@ -707,8 +712,7 @@
 			// get handles to the typed items we need
 			//
 			UltraGridRow		row = this.Row;
-			Rectangle	rect;
-			int			captionHeight = 0;
+			Rectangle	rectRemaining = this.RectInsideBorders;
 			UIElementsCollection oldChildElements = this.ChildElements;
 
 			// mark child element collection not dirty to prevent infinite recursion
@@ -718,28 +722,7 @@
 			// 
 			if ( row.Band.CardSettings.ShowCaption )
 			{
-				CardCaptionUIElement captionUIElement = (CardCaptionUIElement)Infragistics.Win.UIElement
-					.ExtractExistingElement( oldChildElements, typeof( CardCaptionUIElement ), true );
-
-				if ( null == captionUIElement ) 
-					captionUIElement = new CardCaptionUIElement(this);
-					
-
-				rect = this.RectInsideBorders;
-
-				rect.Height = row.Band.CardCaptionHeight;
-
-				// If the row has no border then we need to adjust the width
-				// of the caption by the cell spacing
-				//
-				if ( this.rowBorderStyle == UIElementBorderStyle.None )
-					rect.Inflate( - row.Band.CellSpacingResolved, 0 );
-
-				captionUIElement.Rect = rect;
-				
-				this.ChildElements.Add( captionUIElement );
-
-				captionHeight = rect.Height;
+				rectRemaining = this.PositionCardCaption( oldChildElements, rectRemaining );
 			}
 
 			if ( ! row.IsCardCompressed )
@@ -750,72 +733,14 @@
 				// If the labels are independant we need to add an element to paint the
 				// background behind them
 				//
-				bool haveLabelArea = ! row.Band.UseRowLayoutResolved && row.Band.CardSettings.StyleResolved != CardStyle.MergedLabels;
-
-                // use resolved card label width
-                //
-                int cardLabelWidth = haveLabelArea ? row.Band.CardLabelWidthResolved : -1;
-
-                if ( haveLabelArea && cardLabelWidth > 0 )
-                {
-					CardLabelAreaUIElement cardLabelAreaUIElement = (CardLabelAreaUIElement)Infragistics.Win.UIElement.ExtractExistingElement( 
-						oldChildElements, 
-						typeof( CardLabelAreaUIElement ), 
-						true );
-
-					if ( null == cardLabelAreaUIElement ) 
-						cardLabelAreaUIElement = new CardLabelAreaUIElement(this);
-					
-					cardLabelAreaUIElement.InFirstCardAreaRow	= this.InFirstCardAreaRow;
-
-					rect = this.RectInsideBorders;
-
-					rect.Y += captionHeight;
-
-					rect.Height -= captionHeight;
-
-                    rect.Width = cardLabelWidth;
-
-					// If the row has no border then we need to adjust the width
-					// of the labels by the cell spacing
-					//
-					if ( this.rowBorderStyle == UIElementBorderStyle.None )
-					{
-						rect.X		+= row.Band.CellSpacingResolved;
-						rect.Width	-= row.Band.CellSpacingResolved;
-					}
-					
-					cardLabelAreaUIElement.Rect = rect;
-					
-					this.ChildElements.Add( cardLabelAreaUIElement );
-				}
+				int cardLabelWidth = this.CardLabelAreaWidth;
+
+				if ( cardLabelWidth > 0 )
+					rectRemaining = this.PositionCardLabelArea( oldChildElements, rectRemaining, cardLabelWidth );
 				
 				// Position a cells element
 				//
-				Rectangle remainingRect;
-				RowCellAreaUIElementBase rowCellAreaUIElement = this.CreateRowCellAreaUIElement( oldChildElements );
-				
-				rowCellAreaUIElement.InFirstCardAreaRow	= this.InFirstCardAreaRow;
-				rowCellAreaUIElement.InLastCardAreaCol	= this.InLastCardAreaCol;
-
-				remainingRect = this.RectInsideBorders;
-
-				remainingRect.Y += captionHeight;
-
-				remainingRect.Height -= captionHeight;
-
-                if ( haveLabelArea )
-				{
-                    // Use card label width
-                    //
-					remainingRect.X		+= cardLabelWidth;
-
-					remainingRect.Width	-= cardLabelWidth;
-				}
-				
-				rowCellAreaUIElement.Rect = remainingRect;
-					
-				this.ChildElements.Add( rowCellAreaUIElement );
+				this.PositionCardCellArea( oldChildElements, rectRemaining );
 			}
 
 			// Release old elements
@@ -824,6 +749,126 @@
 		}
 
 		#endregion // PositionChildElementsForCardArea
+
+		#region PositionCardCaption
+
+		/// <summary>
+		/// Positions the caption element along the top of a card.
+		/// </summary>
+		/// <param name="oldElems">The old child elements that may be reused.</param>
+		/// <param name="rectAvailable">The area inside the card's borders.</param>
+		/// <returns>The area that is left below the caption.</returns>
+		private Rectangle PositionCardCaption( UIElementsCollection oldElems, Rectangle rectAvailable )
+		{
+			CardCaptionUIElement captionUIElement = (CardCaptionUIElement)Infragistics.Win.UIElement
+				.ExtractExistingElement( oldElems, typeof( CardCaptionUIElement ), true );
+
+			if ( null == captionUIElement )
+				captionUIElement = new CardCaptionUIElement(this);
+
+			Rectangle rectCaption = rectAvailable;
+
+			rectCaption.Height = this.Row.Band.CardCaptionHeight;
+
+			// If the row has no border then we need to adjust the width
+			// of the caption by the cell spacing
+			//
+			if ( this.rowBorderStyle == UIElementBorderStyle.None )
+			{
+				int cellSpacing = this.Row.Band.CellSpacingResolved;
+
+				rectCaption = TrimCardRect( rectCaption, cellSpacing, 0, cellSpacing );
+			}
+
+			captionUIElement.Rect = rectCaption;
+
+			this.ChildElements.Add( captionUIElement );
+
+			return TrimCardRect( rectAvailable, 0, rectCaption.Height, 0 );
+		}
+
+		#endregion // PositionCardCaption
+
+		#region PositionCardLabelArea
+
+		/// <summary>
+		/// Positions the element that paints the background behind the labels of a card.
+		/// </summary>
+		/// <param name="oldElems">The old child elements that may be reused.</param>
+		/// <param name="rectAvailable">The area of the card below its caption.</param>
+		/// <param name="labelWidth">The width the labels ask for.</param>
+		/// <returns>The area that is left to the right of the labels.</returns>
+		private Rectangle PositionCardLabelArea( UIElementsCollection oldElems, Rectangle rectAvailable, int labelWidth )
+		{
+			CardLabelAreaUIElement cardLabelAreaUIElement = (CardLabelAreaUIElement)Infragistics.Win.UIElement
+				.ExtractExistingElement( oldElems, typeof( CardLabelAreaUIElement ), true );
+
+			if ( null == cardLabelAreaUIElement )
+				cardLabelAreaUIElement = new CardLabelAreaUIElement(this);
+
+			cardLabelAreaUIElement.InFirstCardAreaRow	= this.InFirstCardAreaRow;
+
+			// The labels can not be wider than the card itself.
+			//
+			Rectangle rectLabels = rectAvailable;
+
+			rectLabels.Width = Math.Min( labelWidth, Math.Max( 0, rectAvailable.Width ) );
+
+			// If the row has no border then we need to adjust the width
+			// of the labels by the cell spacing
+			//
+			if ( this.rowBorderStyle == UIElementBorderStyle.None )
+				rectLabels = TrimCardRect( rectLabels, this.Row.Band.CellSpacingResolved, 0, 0 );
+
+			cardLabelAreaUIElement.Rect = rectLabels;
+
+			this.ChildElements.Add( cardLabelAreaUIElement );
+
+			return TrimCardRect( rectAvailable, labelWidth, 0, 0 );
+		}
+
+		#endregion // PositionCardLabelArea
+
+		#region PositionCardCellArea
+
+		/// <summary>
+		/// Positions the cell area element of a card.
+		/// </summary>
+		/// <param name="oldElems">The old child elements that may be reused.</param>
+		/// <param name="rectCells">The area left over by the caption and the labels.</param>
+		private void PositionCardCellArea( UIElementsCollection oldElems, Rectangle rectCells )
+		{
+			RowCellAreaUIElementBase rowCellAreaUIElement = this.CreateRowCellAreaUIElement( oldElems );
+
+			rowCellAreaUIElement.InFirstCardAreaRow	= this.InFirstCardAreaRow;
+			rowCellAreaUIElement.InLastCardAreaCol	= this.InLastCardAreaCol;
+
+			rowCellAreaUIElement.Rect = rectCells;
+
+			this.ChildElements.Add( rowCellAreaUIElement );
+		}
+
+		#endregion // PositionCardCellArea
+
+		#region TrimCardRect
+
+		/// <summary>
+		/// Takes the specified amounts off the sides of a rectangle, but never more than
+		/// there is, so that the result does not have a negative width or height.
+		/// </summary>
+		private static Rectangle TrimCardRect( Rectangle rect, int left, int top, int right )
+		{
+			int width	= Math.Max( 0, rect.Width );
+			int height	= Math.Max( 0, rect.Height );
+
+			left	= Math.Min( left, width );
+			top		= Math.Min( top, height );
+			right	= Math.Min( right, width - left );
+
+			return new Rectangle( rect.X + left, rect.Y + top, width - left - right, height - top );
+		}
+
+		#endregion // TrimCardRect
 
 		#region DrawBackColor
 		
@@ -948,6 +993,48 @@
 
         #region Adjustable Element Stuff
 
+		#region CardLabelAreaWidth
+
+		/// <summary>
+		/// The width the labels of a card ask for, or 0 if the card has no separate
+		/// label area.
+		/// </summary>
+		private int CardLabelAreaWidth
+		{
+			get
+			{
+				UltraGridBand band = this.Row.Band;
+
+				if ( band.UseRowLayoutResolved || band.CardSettings.StyleResolved == CardStyle.MergedLabels )
+					return 0;
+
+				return Math.Max( 0, band.CardLabelWidthResolved );
+			}
+		}
+
+		#endregion // CardLabelAreaWidth
+
+		#region MaximumCardWidthDecrease
+
+		/// <summary>
+		/// How much narrower the user can make the card. This is 0 if the card is already
+		/// at or below its minimum width.
+		/// </summary>
+		private int MaximumCardWidthDecrease
+		{
+			get
+			{
+				// The width is shared by all the cards of the band, so the labels count
+				// even if this particular card is compressed and doesn't show them.
+				//
+				int minimumWidth = MinimumCardWidthWithoutLabels + this.CardLabelAreaWidth;
+
+				return Math.Max( 0, this.Rect.Width - minimumWidth );
+			}
+		}
+
+		#endregion // MaximumCardWidthDecrease
+
         #region ApplyAdjustment
 
 
@@ -958,7 +1045,12 @@
 		public override void ApplyAdjustment(Point delta)
 		{
 			UltraGridCardSettings cardSettings = this.Row.Band.CardSettings;
-			cardSettings.Width = this.Rect.Width + delta.X;
+
+			// Enforce the same limit that GetAdjustmentRange reports.
+			//
+			int deltaX = Math.Max( delta.X, -this.MaximumCardWidthDecrease );
+
+			cardSettings.Width = this.Rect.Width + deltaX;
 
 			// and make sure the control is synched up.
 			this.ControlElement.DirtyChildElements();
@@ -978,10 +1070,9 @@
 
 			if (this.SupportsLeftRightAdjustmentsFromPoint(point))
 			{
-				// compute the max size
+				// compute the max size, leaving room for the cells next to the labels
 				//
-				Rectangle rect = this.Rect;
-				range.maxDeltaLeft = -(rect.Width - 20);
+				range.maxDeltaLeft = -this.MaximumCardWidthDecrease;
 				RowColRegionIntersectionUIElement region = GetAncestor(typeof(RowColRegionIntersectionUIElement)) as RowColRegionIntersectionUIElement;
 				if (region != null)
 					range.maxDeltaRight = region.Rect.Right - this.Rect.Right;
